The mandatory-field checks on an intervention model can be satisfied by typing spaces. A model whose Code, Libelle or TypeMvtId holds nothing but white space passes Controler without an error, although it has no usable code, label or movement type. Such a value should count as missing and raise the same mandatory-data error, on the same property, as an empty one. Real values, including those with spaces around or inside them, must still be accepted and left as they are.

Controler exists to say whether the three mandatory values of an intervention model have been supplied. Each of its checks asks StringHelper.IsNullOrEmpty about one property and, when the answer is yes, adds a DonneeObligatoire violation at Error level to that property. Going by its name, that helper recognises null and the zero-length string and nothing more. A string of spaces has a length, so it counts as supplied, and the check says nothing.

That is the wrong question for a mandatory field. Someone who presses the space bar in the label box has given no label, and the model then goes forward with a name that looks blank wherever it is displayed. For TypeMvtId the effect is probably worse: a blank identifier is unlikely to match any movement type, so the mistake would surface later and further from its cause. The rule should treat "nothing readable in here" the same way as "nothing in here".

Take a model with Code set to three spaces, Libelle set to "Remontage" and TypeMvtId set to "R1". Today the first condition is false, the other two are false as well, and the result receives no violation from this method. With the new condition the first check is true and exactly one violation lands on "Code", carrying ErreursCommunesCV.CodeObligatoire. If all three properties hold a single space or a tab, the count goes from zero violations to three, one per property, because the checks remain independent of each other.

The framework already has the right test in string.IsNullOrWhiteSpace, which covers null, the empty string and any run of white-space characters. I could call it directly in the three conditions, but the decision about what "missing" means belongs to this rule and ought to be stated once. A small private method, EstNonRenseigne, gives it a name and keeps the three checks from drifting apart. I don't want to alter StringHelper.IsNullOrEmpty itself: its name promises something narrower, and other code probably relies on that narrower meaning.

Another option is to trim the values inside Controler before testing them. I reject it because the method only reads the model and reports on it; writing back to the properties would surprise a caller that merely asks for a check. It would also change legitimate data. A Code of " A1 " is accepted today, and it stays accepted and untouched, since it contains readable characters. Whether surrounding spaces should be cleaned up is a separate question for wherever the input is captured.

For null and "" the outcome does not move: the same violation kind, the same level, the same message and the same property name. The one difference a caller can notice is that a model with a blank value now comes back with errors. That includes models already stored with such a value, which will probably be refused the next time they go through this check. I consider that correct, because the message points at the property to fill in, but it is worth knowing when the change ships. The description at the top should also say that white space counts as absent, since "presence checks" alone leaves that open, and Controler deserves a summary that says the same.

Tests should cover each property separately with null, "", a few spaces and a tab, expecting one violation on that property and none on the other two. One case with all three blank should give three violations. A case with "Remontage d'automne" and one with " A1 " should give none, and the second should also assert that Code still reads " A1 " afterwards, so nobody later slips trimming into the check.

@@ -2,6 +2,8 @@
  * Validation, initialisation and duplication for intervention models. Controler runs three
  * independent presence checks on Code, Libelle and TypeMvtId, so one call can attach up to three
  * errors. Each error goes on its own property under the model's entry in the result.
+ * A value made only of white space counts as absent, exactly like null or an empty string.
+ * The checks never modify the model: spaces around a real value are accepted and kept.
  */
 namespace Lanlavik.GC.Cuverie.Interventions
 {
@@ -16,21 +18,27 @@
 
     public static class ModeleInterventionRules
     {
+        /// <summary>
+        /// Contrôle que les données obligatoires du modèle d'intervention sont renseignées.
+        /// Une valeur composée uniquement d'espaces est considérée comme non renseignée.
+        /// </summary>
+        /// <param name="modeleInterventionAControler">Le modèle d'intervention à contrôler</param>
+        /// <param name="br">Le résultat auquel les erreurs sont ajoutées</param>
         public static void Controler(ModeleIntervention modeleInterventionAControler, BusinessResult br)
         {
-            if (StringHelper.IsNullOrEmpty(modeleInterventionAControler.Code))
+            if (EstNonRenseigne(modeleInterventionAControler.Code))
             {
                 // The property is named by the literal string "Code", so renaming the property
                 // means updating this string. The same holds for the two checks below.
                 br.EntitiesRef[modeleInterventionAControler].PropertiesRef["Code"].Violations.Add(ErreursGeneriques.DonneeObligatoire, BusinessViolationLevel.Error, ErreursCommunesCV.CodeObligatoire);
             }
 
-            if (StringHelper.IsNullOrEmpty(modeleInterventionAControler.Libelle))
+            if (EstNonRenseigne(modeleInterventionAControler.Libelle))
             {
                 br.EntitiesRef[modeleInterventionAControler].PropertiesRef["Libelle"].Violations.Add(ErreursGeneriques.DonneeObligatoire, BusinessViolationLevel.Error, ErreursCommunesCV.LibelleObligatoire);
             }
 
-            if (StringHelper.IsNullOrEmpty(modeleInterventionAControler.TypeMvtId))
+            if (EstNonRenseigne(modeleInterventionAControler.TypeMvtId))
             {
                 br.EntitiesRef[modeleInterventionAControler].PropertiesRef["TypeMvtId"].Violations.Add(ErreursGeneriques.DonneeObligatoire, BusinessViolationLevel.Error, BusinessErrorResCuverie.ModelesInterventions.TypeMvtObligatoire);
             }
@@ -56,5 +64,17 @@
 
             return modeleIntervention;
         }
+
+        /// <summary>
+        /// Indique si la valeur d'une donnée obligatoire est absente
+        /// </summary>
+        /// <param name="valeur">La valeur saisie</param>
+        /// <returns>Vrai si la valeur est nulle, vide ou composée uniquement d'espaces</returns>
+        private static bool EstNonRenseigne(string valeur)
+        {
+            // Shared by every check in Controler so that "missing" means the same thing for
+            // each mandatory property.
+            return string.IsNullOrWhiteSpace(valeur);
+        }
     }
 }
